When someone cancels a server task, the record left behind doesn't say whether the task was already executing or still waiting in the queue. The error message names only the user, and the event says only that the task was canceled, yet whoever follows up needs to know whether part of the work may have been carried out. Both the error message and the event should say which of the two it was. Today's wording should stay in place with the detail following it. Which tasks can be canceled, and the states they move to, must not change.

Cancelling treats two situations differently but describes them identically. A task in `TaskState.Executing` goes to `Cancelling`, and one in `TaskState.Queued` goes straight to `Canceled`. Both then get the same error message sentence, "The task was canceled by" plus the user's name, and the same event text, which ends in " was canceled". The distinction matters to whoever reads the record later: an executing task may have changed something already, while a queued one most likely has not.

Right after the request the state still hints at the answer, because `Cancelling` can only have come from `Executing` here. That hint probably does not last. `Cancelling` reads as a transitional state, and I expect whatever runs the task to finish it as `Canceled`, though that has to be checked elsewhere. Once that happens, both kinds of task look alike. The prior state is known for certain only at the moment of cancelling, so that is the place to write it down.

The cause is simple: the conditional that picks the new state reads `task.State` and overwrites it in the same statement, and nothing keeps the answer. I take the comparison out into a local, `wasExecuting`, before the assignment, and let the state choice, the message and the event all use it. Asking `task.State` again further down would be wrong, since by then it holds `Cancelling` or `Canceled`. A plain boolean is enough, because the enclosing condition lets only the two states through.

I considered separate event categories for the two cases, since the event is built with `EventCategory.LifecycleCancelled` either way. That would affect anything that filters on the category, and it would need a value I have no evidence exists. A new field on the task would mean a change to what is stored. Text is the smaller step: the error message is already free text that gets appended to, and the event builder already takes further pieces through `Append`. Two short helpers hold the wording, so the branch itself stays easy to read.

Take a task that is executing, has a null `ErrorMessage`, and is canceled by a user called operator. Today the message becomes a line break followed by "The task was canceled by operator." With the new lines it is the same line break and sentence, then a space and "It was executing at the time, so part of its work may already be done." The state is `Cancelling` in both versions. The event text now ends in " was canceled while it was executing" where it used to end in " was canceled".

For a queued task whose message is already "Waiting", today's result is "Waiting", a line break and the same sentence about operator. The new result adds "It was queued at the time and had not started executing." on that line, and the event ends in " was canceled while it was queued". The state is `Canceled`, as before. I say only "may" for the executing case, because the state tells me the task was running, not how much it had finished.

The established sentence stays intact and first, so a search for it still matches. Anything that compares the whole message, or expects it to end with the user's name and a full stop, would notice the longer text. The cancel route on `/tasks/{id}/cancel` answers with a `TaskResource` mapped from this same task, so its clients will probably see the addition too. A null message still yields a leading line break; that is existing behaviour and a separate question. The summary comment at the top should mention the extra detail in both records.

Tests should pin down the two branches separately: for an executing and a queued task, the resulting state, the full error message, and the event text. One case should start from an existing message to show that it is kept in front. Another should cancel a task in some third state and confirm that its message is untouched, since the wording is only built inside the branch.

@@ -1,9 +1,9 @@
 /*
  * Cancels a server task by id. An executing task moves to Cancelling and a queued one goes
- * straight to Canceled; a note is appended to its error message, linked interruptions are
- * cancelled and an event is recorded, all committed on the injected transaction. Tasks in any
- * other state are left untouched, yet the cancellation pulse still fires and the task is returned
- * as JSON.
+ * straight to Canceled; a note saying which of the two it was is appended to its error message,
+ * linked interruptions are cancelled and an event with the same detail is recorded, all committed
+ * on the injected transaction. Tasks in any other state are left untouched, yet the cancellation
+ * pulse still fires and the task is returned as JSON.
  */
 using Octopus.Core.Model.Events;
 using Octopus.Core.Model.ServerTasks;
@@ -40,12 +40,16 @@
 
             if (task.State == TaskState.Executing || task.State == TaskState.Queued)
             {
+                // The state is overwritten below, so remember whether the task was already running;
+                // the error message and the event both report it.
+                var wasExecuting = task.State == TaskState.Executing;
+
                 // Executing becomes Cancelling rather than Canceled, while Queued becomes Canceled
                 // at once.
-                task.State = task.State == TaskState.Executing ? TaskState.Cancelling : TaskState.Canceled;
+                task.State = wasExecuting ? TaskState.Cancelling : TaskState.Canceled;
                 // Appends to any existing message; when ErrorMessage is null, the result starts
                 // with the line break.
-                task.ErrorMessage = task.ErrorMessage + "\r\nThe task was canceled by " + OctopusPrincipal.Name + ".";
+                task.ErrorMessage = task.ErrorMessage + "\r\n" + DescribeCancellation(wasExecuting);
                 transaction.Update(task);
 
                 interruptionActions.CancelLinkedInterruptions(task.Id, transaction);
@@ -55,6 +59,9 @@
                                      .Append("Task ")
                                      .AppendReference(task.DescriptionUnique, task.Id)
                                      .Append(" was canceled")
+                                     // The category is the same either way, so the text tells the
+                                     // two cases apart.
+                                     .Append(DescribePriorState(wasExecuting))
                                      .Build(),
                                  task);
 
@@ -69,5 +76,24 @@
             // Returns the task as loaded, or as just updated.
             return taskRegistration.ReturnOctopusJson(this, ResourceMapper.ConvertTo<TaskResource>(task, ResourceMapperMode.Full));
         }
+
+        // The note for the task's error message: first the sentence naming the user, then one on
+        // whether the task was already running.
+        private string DescribeCancellation(bool wasExecuting)
+        {
+            var progress = wasExecuting
+                ? "It was executing at the time, so part of its work may already be done."
+                : "It was queued at the time and had not started executing.";
+
+            return "The task was canceled by " + OctopusPrincipal.Name + ". " + progress;
+        }
+
+        // The ending of the event text; it follows " was canceled" and so starts with a space.
+        private static string DescribePriorState(bool wasExecuting)
+        {
+            return wasExecuting
+                ? " while it was executing"
+                : " while it was queued";
+        }
     }
 }
